Settings rows do more work than their state calls for. Every row builds its own logger for the same type, and every property assignment goes through the full set-and-notify call even when the row already holds that value; the subtitle and tooltip do so twice. Make building and refreshing rows cheaper: rows should share one logger, and assigning a value a row already holds should do next to nothing and raise no change notification. Real changes must notify as they do today, and the subtitle and tooltip visibility must still follow their text on every assignment.

The state of a settings row is a handful of strings and flags, and the code that touches them runs once per row and once per refresh of a row. Two costs stand out. The field `_log` is an instance field initialised with `new SystemLog(typeof(BaseEntryViewModel))`, so each row constructs a logger of its own. And each setter calls `SetProperty` without first looking at whether the value is any different from what the backing field holds.

The logger is the simpler of the two. The argument is always `typeof(BaseEntryViewModel)`, whatever the concrete row class is, so the loggers of forty rows are built from identical input and nothing in that line tells them apart. Forty rows mean forty constructions today and one afterwards. How expensive the `SystemLog` constructor is I do not know, but there is no reason to pay for it per row.

I could turn `_log` itself into a static field, which would also save a reference per object. The trouble is that it is protected, and a row class that writes `this._log` would then stop compiling. Keeping `_log` as a protected readonly instance field and pointing it at a private static `_sharedLog` gives nearly all of the benefit and leaves every way of reaching it intact. What remains to be checked is that `SystemLog` keeps no state that belongs to one row, and that it tolerates being used from more than one thread if rows are ever touched off the main thread. A logger that only knows its type is probably fine on both counts.

For the setters, the case that matters is the repeated value. Filling a row with `IsVisible = true` or `IsEnabled = true` repeats the default it starts with, and a refresh that writes every property again will mostly write what is already there. `SetProperty` lives in the base class, and it probably compares before it notifies. If so, a repeated value costs only a call and a generic comparison today. If it does not, the cost is much larger, because `BaseField` binds `IsEnabled` on the field, on a label and on the tooltip button, so one needless notification makes three bindings read the property again. Comparing in the setter settles the matter in both cases: a repeated value never leaves the setter.

That does carry one visible consequence. Should `SetProperty` announce even unchanged values, a listener that counts on being told again about the same value would no longer hear it. I regard that as the wanted behaviour, and the task says so, but it is worth confirming against the base class. I do not use a return value from `SetProperty`, because these lines only ever call it as a statement and I have no need to assume one.

The tempting way to avoid repeating the comparison is a small private helper that compares and then calls `SetProperty`. I stay away from it. The calls here pass only the field and the value, so the property name is probably filled in from the calling member, and a call made from a helper would then announce the helper's name and not `IsVisible` or `Title`. Keeping each call inside its own setter keeps the announced name as it is. A plain `!=` on a `bool` or a `string` is also about the cheapest test available, and for strings it compares content ordinally, so two separate string objects with the same text count as equal.

`SubTitle` and `Tooltip` need more care than the others, since each also drives a visibility flag. An early return for unchanged text would look natural there, but it would be wrong. The existing comment promises that a value assigned directly to `SubTitleVisible` is overwritten by the next `SubTitle` set, and that promise has no exception for unchanged text. So only the call that stores the text is guarded, and the visibility assignment always runs. It is cheap when nothing is out of step, because the visibility setter has its own comparison.

Take a row whose `SubTitle` is "On" and whose `SubTitleVisible` is true, and assign "On" again. Under the present lines that makes two `SetProperty` calls, one for the text and one for the flag. Under the new lines it makes none, and the row is left exactly as it was. If the text changes from "On" to "Off", `SetProperty` runs for the text with the same arguments as now, while the flag stays true and is skipped.

Now take the awkward case: the text is "On", somebody has set `SubTitleVisible` to false, and "On" is assigned once more. Today the flag returns to true by way of two calls. Afterwards the text is skipped, the flag differs from the computed true, and one call puts it right. Going from null to an empty string is the other edge: the two values are not equal, so the text is still stored and passed to `SetProperty`, while the flag is false before and after and needs nothing.

The order on a real change stays text first and visibility second. The starting values stay too: the backing fields keep their initialisers, and `Selected` still starts false. The comment at the top says each property is set through `SetProperty`, which would no longer be the full story, so it has to mention the comparison. The subtitle and tooltip comments should say that the visibility assignment deliberately runs for unchanged text, or a later reader will be tempted to fold it into the condition.

A test should subscribe to the change notification of a row and pin down four things. Assigning each property the value it holds raises nothing. Assigning a different value raises that property's own name once. Changing a subtitle from null to "On" raises `SubTitle` and then `SubTitleVisible`. And after `SubTitleVisible` is forced to false, assigning the same subtitle again brings it back to true, with the matching case for `Tooltip` and `TooltipVisible`. The shared logger could be covered by a small derived class that exposes `_log` and checks that two rows return the same object.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of one settings row: visibility, icon, title, subtitle, tooltip, and
- * enabled, editable and selected flags, each set through SetProperty. The subtitle and tooltip
+ * enabled, editable and selected flags. Each setter calls SetProperty only when the value differs
+ * from the one held, so repeating a value does not reach the bindings. The subtitle and tooltip
  * setters keep their matching visibility flags in step, so views can bind visibility without
  * converters. A tap reaches OnTapped, which raises TappedEvent; the row subclasses call the base
  * first and then run their own command.
@@ -13,7 +14,10 @@
 {
     public class BaseEntryViewModel : BaseViewModel
     {
-        protected readonly SystemLog _log = new SystemLog(typeof(BaseEntryViewModel));
+        // One log serves all rows, as it is always built for the same type. The instance field only
+        // refers to it, so creating a row does not create a log.
+        private static readonly SystemLog _sharedLog = new SystemLog(typeof(BaseEntryViewModel));
+        protected readonly SystemLog _log = _sharedLog;
 
         /// <summary>
         /// Rows start visible, enabled and editable; Selected starts false.
@@ -22,21 +26,33 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { SetProperty(ref _isVisible, value); }
+            set
+            {
+                if (_isVisible != value)
+                    SetProperty(ref _isVisible, value);
+            }
         }
 
         private string _icon;
         public string Icon
         {
             get { return _icon; }
-            set { SetProperty(ref _icon, value); }
+            set
+            {
+                if (_icon != value)
+                    SetProperty(ref _icon, value);
+            }
         }
 
         private string _title;
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value); }
+            set
+            {
+                if (_title != value)
+                    SetProperty(ref _title, value);
+            }
         }
 
         private string _subTitle;
@@ -45,10 +61,11 @@
             get { return _subTitle; }
             set
             {
-                SetProperty(ref _subTitle, value);
+                if (_subTitle != value)
+                    SetProperty(ref _subTitle, value);
                 // Null or empty text hides the subtitle, so SubTitle = "" also sets
                 // SubTitleVisible to false, and a value assigned to SubTitleVisible directly is
-                // overwritten by the next SubTitle set.
+                // overwritten by the next SubTitle set. This must run for unchanged text too.
                 SubTitleVisible = !string.IsNullOrEmpty(value);
             }
         }
@@ -57,7 +74,11 @@
         public bool SubTitleVisible
         {
             get { return _subTitleVisible; }
-            set { SetProperty(ref _subTitleVisible, value); }
+            set
+            {
+                if (_subTitleVisible != value)
+                    SetProperty(ref _subTitleVisible, value);
+            }
         }
 
 
@@ -67,8 +88,10 @@
             get { return _toolTip; }
             set
             {
-                SetProperty(ref _toolTip, value);
-                // Same rule as SubTitle: a null or empty tooltip clears TooltipVisible.
+                if (_toolTip != value)
+                    SetProperty(ref _toolTip, value);
+                // Same rule as SubTitle: a null or empty tooltip clears TooltipVisible, and the
+                // flag is brought back in step even when the text is unchanged.
                 TooltipVisible = !string.IsNullOrEmpty(value);
             }
         }
@@ -76,7 +99,11 @@
         public bool TooltipVisible
         {
             get { return _toolTipVisible; }
-            set { SetProperty(ref _toolTipVisible, value); }
+            set
+            {
+                if (_toolTipVisible != value)
+                    SetProperty(ref _toolTipVisible, value);
+            }
         }
 
 
@@ -84,19 +111,31 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty(ref _isEnabled, value); }
+            set
+            {
+                if (_isEnabled != value)
+                    SetProperty(ref _isEnabled, value);
+            }
         }
         private bool _isEditable = true;
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { SetProperty(ref _isEditable, value); }
+            set
+            {
+                if (_isEditable != value)
+                    SetProperty(ref _isEditable, value);
+            }
         }
         private bool _selected;
         public bool Selected
         {
             get { return _selected; }
-            set { SetProperty(ref _selected, value); }
+            set
+            {
+                if (_selected != value)
+                    SetProperty(ref _selected, value);
+            }
         }
 
         public event EventHandler TappedEvent;
